Asking for a hero's skill by slot gives a wrong answer when the index is not a real slot. Only 0 and 1 are slots, yet -1 or 2 is treated as the second one: a Swordman asked for slot -1 reports Command, and the info built for it is a filled Command with its uses full. A battle could then offer or cast a skill nobody chose. An index that is no slot should give the Empty skill, and its info should have no uses, just as for a hero without skills. Slots 0 and 1 must keep their present results.

GetHeroSkill documents its index as 0 or 1, but the code only ever tests for 0. Every hero case has the shape idx == 0 ? first : second, so the second skill is not the answer for slot 1, it is the answer for everything that is not slot 0. A negative index, or one past the end, silently becomes a valid-looking skill.

The function already has a way to say that there is nothing there. After the switch it returns HeroSkill.Empty, which is what a hero name without a case gets. So an unknown hero is answered honestly while an unknown slot of a known hero is answered with somebody's second skill. That inconsistency is the real fault, and it suggests the remedy: a bad slot should end in the same Empty.

The consequence grows in CreateSkillInfo, because it switches on that result. Take a Swordman with idx -1. Today GetHeroSkill compares -1 with 0, fails, and returns Command. CreateSkillInfo then goes on to build Command's info, fills it for the hero level and hands it back with its uses full. Nothing in the returned object tells the caller that the slot was wrong.

This matters because the index comes from outside. ControllerHero passes selectSkillidx straight into CreateSkillInfo, and a selection index probably has some value that means nothing is selected, most likely a negative one. Whether that value ever gets this far still has to be checked in the controller, but the function should not depend on it. HeroBase also uses the skill name from GetHeroSkill for its usage event, so a stray index there would count as a use of the second skill.

I want the rule for slots written once. The six ternaries all make the same mistake, and spelling out both comparisons in each would leave six copies of the rule. A small private function that takes the index and the hero's two skills, and answers first for 0, second for 1 and Empty for the rest, keeps each hero's case a single line naming its pair. A range check at the top of GetHeroSkill would give the same results, but it would leave the ternaries reading as though anything except 0 meant the second skill, safe only because of a test further up.

Throwing an argument exception is the other option. I decide against it because the function already treats an unknown hero as Empty and not as an error, and a caller that passes an unselected index during a battle would go from a wrong skill to a crash. Empty is a value these callers can already receive, so it asks for no new handling.

With the new lines the Swordman at -1 gets Empty. No case in CreateSkillInfo is meant for that, so it lands in the default branch, which makes a plain SkillInfo and records the type as Empty. The base GetSkillMaxvAilableCount returns 0, so "uses full" for this info means zero uses. SceneAttack tests skillAvailableCount <= 0, so an info like this already reads there as one with nothing left. A Mage at 2 goes the same way: Blizzard today, Empty afterwards. At 0 and 1 the Mage still gets Frost and Blizzard, and the other heroes keep their pairs in the same order.

CreateSkillInfo also works out the skill twice, once for the switch and once more in the default branch to set heroSkillType. Now that the default branch is where an empty slot ends up, I would rather resolve the skill once and use that one value in both spots, so that the branch taken and the recorded type plainly come from the same answer. The value is the same as before for a given hero and index, so this part alone alters no result.

The comments need to follow. The summary of GetHeroSkill should say what happens outside 0 and 1, and the one on CreateSkillInfo should say that an empty slot gives an info without uses. The base GetSkillMaxvAilableCount has no comment at all, yet its 0 is what keeps an empty slot from being castable, so the reason belongs there. Signatures stay as they are, so callers compile unchanged. The only thing they can notice is the different answer for an index that is no slot.

A test should pin both sides. For each of the six heroes, slots 0 and 1 return the pair they return now, and -1 and 2 return Empty. For CreateSkillInfo, a Swordman at -1 should have heroSkillType equal to the Empty value and both skillMaxCount and skillAvailableCount at 0, while slot 1 still gives a Command info. Including 2 as well as -1 is worthwhile, since a check that only rejected negatives would pass with -1 alone.

@@ -67,6 +67,9 @@
         return 0;
     }
 
+    /// <summary>
+    /// The uses the skill has when fully charged; 0 here, so that an empty slot can never be cast.
+    /// </summary>
     public virtual int GetSkillMaxvAilableCount(int heroLevel)
     {
         return 0;
@@ -89,35 +92,54 @@
     }
 
     /// <summary>
-    /// The skill a hero has in slot idx (0 or 1).
+    /// The skill a hero has in slot idx (0 or 1). Empty for any other idx, and for a hero
+    /// without skills.
     /// </summary>
     public static HeroSkill GetHeroSkill(HeroName heroName, int idx)
     {
         switch (heroName)
         {
             case HeroName.Swordman:
-                return idx == 0 ? HeroSkill.EnergyWave : HeroSkill.Command;
+                return PickSlotSkill(idx, HeroSkill.EnergyWave, HeroSkill.Command);
             case HeroName.Priest:
-                return idx == 0 ? HeroSkill.Guardian : HeroSkill.Teleport;
+                return PickSlotSkill(idx, HeroSkill.Guardian, HeroSkill.Teleport);
             case HeroName.Mage:
-                return idx == 0 ? HeroSkill.Frost : HeroSkill.Blizzard;
+                return PickSlotSkill(idx, HeroSkill.Frost, HeroSkill.Blizzard);
             case HeroName.Ninja:
-                return idx == 0 ? HeroSkill.Warp : HeroSkill.Refraction;
+                return PickSlotSkill(idx, HeroSkill.Warp, HeroSkill.Refraction);
             case HeroName.Hunter:
-                return idx == 0 ? HeroSkill.SummonPet : HeroSkill.Wild;
+                return PickSlotSkill(idx, HeroSkill.SummonPet, HeroSkill.Wild);
             case HeroName.Wizzard:
-                return idx == 0 ? HeroSkill.IceArmor : HeroSkill.WaterElemental;
+                return PickSlotSkill(idx, HeroSkill.IceArmor, HeroSkill.WaterElemental);
         }
         return HeroSkill.Empty;
     }
 
     /// <summary>
-    /// The filled info of a hero's skill slot at a hero level, with its uses full.
+    /// The one of a hero's two skills that slot idx holds; Empty when idx is no slot.
+    /// </summary>
+    private static HeroSkill PickSlotSkill(int idx, HeroSkill first, HeroSkill second)
+    {
+        switch (idx)
+        {
+            case 0:
+                return first;
+            case 1:
+                return second;
+            default:
+                return HeroSkill.Empty;
+        }
+    }
+
+    /// <summary>
+    /// The filled info of a hero's skill slot at a hero level, with its uses full. When there is
+    /// no such slot the info is of the Empty skill and has no uses.
     /// </summary>
     public static SkillInfo CreateSkillInfo(int heroName, int idx, int heroLevel)
     {
         SkillInfo info;
-        switch (GetHeroSkill((HeroName)heroName, idx))
+        HeroSkill skill = GetHeroSkill((HeroName)heroName, idx);
+        switch (skill)
         {
             case HeroSkill.EnergyWave:
                 info = new SkillEnergyWaveInfo();
@@ -154,7 +176,8 @@
                 break;
             default:
                 info = new SkillInfo();
-                info.heroSkillType = (int)GetHeroSkill((HeroName)heroName, idx);
+                // The plain info fills nothing in, so the type is set here; Empty ends up here too.
+                info.heroSkillType = (int)skill;
                 break;
         }
         info.Fill(heroLevel);
